When SQL Server is stopped at launch, the management tool records that it will try to start the service, but it only waits. Unless something else starts the service, the launch always ends in a generic connection error after the timeout. The tool should start a stopped service itself, then wait as it does today with the same timeouts and poll intervals. If it still gives up, the error box and the error trace should say what stood in the way: a refused start, a service that never came up, databases that did not answer, or an unusable setting.

The branch that handles a service which is known but not running writes "MSSQLSERVICE service is not running - try to start" to the trace. What follows is a loop that waits with WaitTime, refreshes the controller and compares the elapsed time with the timeout. Nothing in it calls Start. The trace promises an action that never happens, and the tool depends entirely on Windows or an administrator to bring the service up.

The second weakness is in Main. When Wait4SqlService returns false, Main shows and traces one fixed text. A service that never started, databases that never answered and a mistyped setting all look the same to whoever sits at the screen. Once the tool tries to start the service, this matters more, because a start can be refused, and a refusal nobody sees is hardly better than no attempt. I therefore treat the start and the explanation of a failure as one piece of work.

Take a stopped service with a 30-second status timeout and a 2-second poll. Under the present lines, Status stays Stopped on every pass, the loop breaks after about 15 polls, the settle delay runs, ret is never set, and Main shows the fixed text. With the new lines the first pass calls Start before the first wait. If the service reaches Running a few seconds later, the loop ends on that poll and the launch goes on to the database probes.

Now take the same machine with a user who may not control services. Start throws, and the reason is kept. Polling carries on, since somebody else may still start the service. If nobody does, the box shows the fixed text followed by "The MSSQLSERVER service did not reach the Running state within 30 seconds and is now Stopped. Starting it failed:" and the system's own message. ServiceController probably wraps the Win32 error in an InvalidOperationException, so I prefer the inner exception's message when there is one.

I considered giving up as soon as a start is refused, which would save the user the full timeout. It would also break a case that works now: at boot, an automatic service may still be on its way up when the tool launches, and waiting is exactly right there. A refusal can also come from a race, where the service leaves Stopped between reading the status and calling Start. Keeping the refusal aside and using it only if the wait really fails covers both cases.

The start is requested at most once per launch. If it were repeated on every poll that finds Stopped, a service that crashes during start-up would be restarted about 15 times with the values above and would probably fill the event log. With a single request, a service that falls back to Stopped is reported as such at the timeout, which is the honest answer.

The request must not be tied to the first pass either. If the tool launches while the service is in StopPending, calling Start at that moment would fail. So BringServiceUp checks the status on each pass until the service is actually seen as Stopped, and only then makes the request. StartPending needs no request, and the loop simply waits it out as it does today.

Paused is deliberately left alone. A service can be stopped for many ordinary reasons, but a paused one was almost certainly paused by a person, and calling Continue would undo that decision. The tool keeps waiting for it as now, and the failure text then says that the service is now Paused, which is enough to act on.

I move the loop into BringServiceUp rather than growing it in place, because Wait4SqlService is already nested deeply and the loop now has state of its own. The order inside stays the same: wait, refresh, check the timeout, then test the status. One subtlety has to survive: a poll that exceeds the timeout but finds Running still counts as success, because the caller tests Status afterwards. BringServiceUp makes the same test before composing any failure text, so the two cannot disagree. The settle delay still follows in either case.

For the reason itself, an out string on Wait4SqlService is the smallest thing that fits. The method is private, and its call in Main changes along with it. Throwing an exception would send ordinary timeouts into Main's general handler, which shows a stack trace and a stop icon, and that is the wrong tone for a server that is down. The bool result keeps its meaning, and the text is only of interest when it is false.

The database timeout sets its own text next to ret = false. It says that at least one of the two database checks did not succeed in time and makes no claim about the service, because that stage is also reached when the service status cannot be read at all. Which of the two probes failed is already written to the trace on each pass, so I do not repeat it in the box.

The outer catch currently discards the exception altogether. Passing on its message is enough for most cases, but not for the settings: GetValues returns null for a missing key, so the message would be the one for a null reference, which helps nobody. ReadSeconds therefore checks for the missing key and for text that is not a number, and throws with the key's name. With SqlServiceStatusTimeout set to "30s", the conversion fails today and the user sees the generic error; afterwards the result is still false, but the box names that key. Valid numbers are read as before, and no key is added or renamed.

Some effects will be noticed outside the happy path. The error box and the error trace become longer, with the old text first. The timeout trace keeps its wording but now carries BringServiceUp as its method name. Start may block for a moment while the service process launches, so the notice can probably freeze briefly, which I accept. WaitTime is also called from the start/stop and the network and licence parts of the main form, and I leave it untouched, so those calls behave as before.

Testing needs a machine where the service can be controlled. The cases worth pinning down are: a stopped service with sufficient rights reaches the login; a stopped service without rights waits the full timeout and then shows the refusal; a service caught in StopPending is started once it has stopped; a paused service is not resumed; and a service already running sees no start request at all. A missing or non-numeric setting should fail at once with its key named, and a service that is up with an unreachable database should show the database text.

@@ -1,7 +1,8 @@
 /*
  * Starts the management tool as a single instance. A second launch hands off to the running
- * process. The first launch shows a connecting notice, waits until the SQL Server service and two
- * database probes respond, and only then builds the main form and runs it behind a login check.
+ * process. The first launch shows a connecting notice, starts the SQL Server service if it is
+ * stopped, waits until the service and two database probes respond, and only then builds the main
+ * form and runs it behind a login check. If the wait fails, the error box says what went wrong.
  * Wait4SqlService reads its timeouts and poll intervals, in seconds, from appSettings and polls
  * through WaitTime, which keeps the message loop pumping so the notice stays painted.
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// These constants are appSettings key names, not values. Each key must hold a whole number
         /// of seconds for Wait4SqlService, and a missing or non-numeric entry makes that method
-        /// return false.
+        /// return false with the key named in its failure text.
         /// </summary>
         public const string SQLSERVICE_STATUS_TIMEPUT = "SqlServiceStatusTimeout";
         public const string SLEEP_TIME_SQLSERVICE_STATUS = "SleepTimeSqlServiceStatus";
@@ -62,13 +63,17 @@
                         // Wait4SqlService starts; WaitTime keeps pumping from there on.
                         Application.DoEvents();
 
-                        // wait MSSQLSERVICE running
-                        if (!Wait4SqlService())
+                        // start MSSQLSERVICE if it is stopped and wait until it is ready
+                        string sqlFailure;
+                        if (!Wait4SqlService(out sqlFailure))
                         {                            
                             frmMsg.Hide();
                             frmMsg.Dispose();
-                            Tracer.Trace(TraceLevel.Error, MethodBase.GetCurrentMethod().Name, Ixvoto.Common.EnglishMessageConstants.ERROR_CONNECTION_SQL_SERVER.Get());
-                            MessageBox.Show(Ixvoto.Common.EnglishMessageConstants.ERROR_CONNECTION_SQL_SERVER.Get(), "Renvora Management", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            // The general text comes first, the specific reason below it.
+                            string errorText = Ixvoto.Common.EnglishMessageConstants.ERROR_CONNECTION_SQL_SERVER.Get()
+                                + Environment.NewLine + Environment.NewLine + sqlFailure;
+                            Tracer.Trace(TraceLevel.Error, MethodBase.GetCurrentMethod().Name, errorText);
+                            MessageBox.Show(errorText, "Renvora Management", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             return;
                         }
 
@@ -104,21 +109,27 @@
             }
         }
 
-        private static bool Wait4SqlService()
-        {
+        /// <summary>
+        /// Starts the SQL Server service if it is stopped, then waits until the service and both
+        /// databases respond.
+        /// </summary>
+        /// <param name="failure">What stood in the way when the result is false, otherwise empty.</param>
+        /// <returns>true when the databases can be used</returns>
+        private static bool Wait4SqlService(out string failure)
+        {
+            failure = string.Empty;
             try
             {
                 Tracer.Trace(TraceLevel.Info, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - Start");
                 RenvoraDb db = new RenvoraDb();
                 bool ret = false;
 
-                // GetValues returns null for a missing key, so GetValue(0) throws and the outer
-                // catch turns that into a false result; the same happens when Convert.ToInt32
-                // meets non-numeric text.
-                int _sqlServiceStatusTimeout = Convert.ToInt32(ConfigurationManager.AppSettings.GetValues(SQLSERVICE_STATUS_TIMEPUT).GetValue(0));
-                int _sleepTimeSqlServiceStatus = Convert.ToInt32(ConfigurationManager.AppSettings.GetValues(SLEEP_TIME_SQLSERVICE_STATUS).GetValue(0));
-                int _sleepTimeSqlStarted = Convert.ToInt32(ConfigurationManager.AppSettings.GetValues(SLEEP_TIME_SQLSERVICE_STARTED).GetValue(0));
-                int _sqlConnectionTimeout = Convert.ToInt32(ConfigurationManager.AppSettings.GetValues(SQLSERVICE_TESTCONNECTION_TIMEOUT).GetValue(0));
+                // ReadSeconds throws for a missing key or non-numeric text, and the outer catch
+                // turns that into a false result whose failure text names the key.
+                int _sqlServiceStatusTimeout = ReadSeconds(SQLSERVICE_STATUS_TIMEPUT);
+                int _sleepTimeSqlServiceStatus = ReadSeconds(SLEEP_TIME_SQLSERVICE_STATUS);
+                int _sleepTimeSqlStarted = ReadSeconds(SLEEP_TIME_SQLSERVICE_STARTED);
+                int _sqlConnectionTimeout = ReadSeconds(SQLSERVICE_TESTCONNECTION_TIMEOUT);
 
                 using (ServiceController svSql = new ServiceController("MSSQLSERVER"))
                 {
@@ -135,29 +146,14 @@
                         if (statusKnown && svSql.Status != ServiceControllerStatus.Running)
                         {
                             Tracer.Trace(TraceLevel.Info, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service is not running - try to start");
-                            Stopwatch stopWatch = Stopwatch.StartNew();
-                            // Polls every _sleepTimeSqlServiceStatus seconds until the service
-                            // reports Running. With a 30-second timeout and 2-second polls it
-                            // gives up after about 15 polls, since each wait lasts a bit over 2
-                            // seconds.
-                            do
-                            {
-                                WaitTime(_sleepTimeSqlServiceStatus);
-                                svSql.Refresh();
-                                if (stopWatch.Elapsed.TotalSeconds > _sqlServiceStatusTimeout)
-                                {
-                                    Tracer.Trace(TraceLevel.Info, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service is not running - try to start - TIMEOUT");
-                                    break;
-                                }
-                            }
-                            while (svSql.Status != ServiceControllerStatus.Running);
-                            // This settle delay runs whether the loop ended on Running or on
-                            // timeout.
+                            failure = BringServiceUp(svSql, _sqlServiceStatusTimeout, _sleepTimeSqlServiceStatus);
+                            // This settle delay runs whether BringServiceUp ended on Running or
+                            // on timeout.
                             WaitTime(_sleepTimeSqlStarted);
                         }
 
                         // After a timeout with a known, non-running status, nothing sets ret, so
-                        // the method returns false.
+                        // the method returns false with the text from BringServiceUp.
                         if (!statusKnown || svSql.Status == ServiceControllerStatus.Running)
                         {
                             Tracer.Trace(TraceLevel.Info, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service is running");
@@ -195,6 +191,7 @@
                                     if (stopWatch.Elapsed.TotalSeconds > _sqlConnectionTimeout)
                                     {
                                         Tracer.Trace(TraceLevel.Info, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - Try db connection - TIMEOUT");
+                                        failure = string.Format("At least one of the two database checks did not succeed within {0} seconds.", _sqlConnectionTimeout);
                                         ret = false;
                                         break;
                                     }
@@ -207,11 +204,100 @@
                 Tracer.Trace(TraceLevel.Info, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - End - ret: " + ret.ToString());
                 return ret;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, including a bad setting or a probe that throws, ends the wait as
-                // not ready without a trace entry.
+                // not ready. Its message goes to the caller, which traces and shows it.
+                failure = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from appSettings.
+        /// </summary>
+        /// <param name="key">appSettings key name</param>
+        /// <returns>the configured number of seconds</returns>
+        private static int ReadSeconds(string key)
+        {
+            // GetValues returns null for a missing key.
+            string[] values = ConfigurationManager.AppSettings.GetValues(key);
+            int seconds;
+            if (null == values || !int.TryParse(values[0], out seconds))
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting {0} is missing or is not a whole number of seconds.", key));
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Asks a stopped service to start and waits until it reports Running.
+        /// </summary>
+        /// <param name="svSql">service whose status can be read and is not Running</param>
+        /// <param name="timeout">seconds after which the wait is given up</param>
+        /// <param name="pollInterval">seconds between two looks at the status</param>
+        /// <returns>empty when the service is running, otherwise the reason why it is not</returns>
+        private static string BringServiceUp(ServiceController svSql, int timeout, int pollInterval)
+        {
+            string startProblem = string.Empty;
+            bool startRequested = false;
+            Stopwatch stopWatch = Stopwatch.StartNew();
+
+            // Polls every pollInterval seconds until the service reports Running. With a 30-second
+            // timeout and 2-second polls it gives up after about 15 polls, since each wait lasts a
+            // bit over 2 seconds.
+            do
+            {
+                // Only one start is requested, so a service that crashes while starting is not
+                // restarted on every poll. A service that is still stopping is asked on a later
+                // pass, once it is Stopped. A paused service was paused on purpose and is left so.
+                if (!startRequested && svSql.Status == ServiceControllerStatus.Stopped)
+                {
+                    startRequested = true;
+                    startProblem = RequestServiceStart(svSql);
+                }
+
+                // A refused start does not end the wait: the service may still be started by
+                // Windows or by an administrator.
+                WaitTime(pollInterval);
+                svSql.Refresh();
+                if (stopWatch.Elapsed.TotalSeconds > timeout)
+                {
+                    Tracer.Trace(TraceLevel.Info, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service is not running - try to start - TIMEOUT");
+                    break;
+                }
+            }
+            while (svSql.Status != ServiceControllerStatus.Running);
+
+            // The last poll may exceed the timeout and still find the service running.
+            if (svSql.Status == ServiceControllerStatus.Running)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The {0} service did not reach the Running state within {1} seconds and is now {2}.", svSql.ServiceName, timeout, svSql.Status)
+                + startProblem;
+        }
+
+        /// <summary>
+        /// Sends the start request for a stopped service without waiting for the result.
+        /// </summary>
+        /// <param name="svSql">service to start</param>
+        /// <returns>empty when the request was accepted, otherwise a sentence with the cause</returns>
+        private static string RequestServiceStart(ServiceController svSql)
+        {
+            try
+            {
+                svSql.Start();
+                Tracer.Trace(TraceLevel.Info, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service start requested");
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace(TraceLevel.Error, MethodBase.GetCurrentMethod().Name, ex);
+                // The inner exception, if any, carries the system's own reason, such as missing
+                // rights.
+                return " Starting it failed: " + (ex.InnerException ?? ex).Message;
             }
         }
 
